A treasure box row holds up to fifteen item rewards, but each one is spread over its own numbered fields. Any code that wants to show or draw from them has to spell out all fifteen groups by hand or fall back on reflection, and it must work out for itself which groups are empty. Please let callers ask a treasure box for its item rewards as one sequence, in group order, with type, id, count and rate kept together and groups without a positive count left out. The existing fields must keep working exactly as they do today.

The item rewards in VoGdTreasureBoxItem are flat: every group from 1 to 15 has its own EItemTypeID, EItemID, ItemCount and ItemRate field, told apart only by a numeric suffix. The header comment admits the consequence, that walking the rewards means naming every field or using reflection. A suffix is not something a loop can step over, so a consumer that wants to treat all item rewards alike has to write fifteen nearly identical blocks, and one mistyped suffix pairs the count of one group with the rate of another without any compile error.

There is a second cost, which is emptiness. The comment on the groups says that one that is never set reads as type 0, id 0, count 0 and rate 0.0. That is a sensible default for a flat row, but it leaves each reader to decide what counts as an empty group. I want that decision made once, next to the fields it concerns.

The obvious alternative is to replace the numbered fields with an array or a list. I rule that out because DaoGdItem creates the row and assigns its fields one at a time by name from the reader, with calls such as GetInt("CoinValue2"), and the item groups are probably filled the same way. Changing the storage would break that code for no gain to it. Reflection inside the class would avoid the repetition, but it would build field names from strings and move a spelling mistake from compile time to run time. So the fields stay, and GetItemRewards names them once, in one place where the suffixes line up and are easy to check by eye.

For the element I use a small nested struct, ItemReward, whose four fields carry the same names as the numbered ones without the suffix. A reader who knows the row knows the struct. It is a plain copy of values, so changing an entry in the returned list never writes back to the row. The list is also built afresh on each call, so it reflects whatever the fields hold at that moment; this matters because they are public and are filled in after construction.

A group is left out when its count is zero or less, since such a group hands over nothing whatever its type and id say. I deliberately do not filter on the rate. A group with a positive count and a rate of 0.0 is a configured reward that may simply never be drawn, and a caller listing the contents may treat it differently from one rolling for a result. The summary on the method states that, so nobody assumes the rates have been checked.

Take a row where group 1 holds type 3, id 120, count 2 and rate 0.25, group 2 is never set, and group 3 holds type 3, id 121, count 1 and rate 0.5. Under the present lines a caller reads twelve fields to learn this, then goes on through the remaining groups and finds only zeros. With the new method it gets a list of two entries, (3, 120, 2, 0.25) followed by (3, 121, 1, 0.5). A freshly constructed row, where nothing is assigned, gives an empty list and never null.

One consequence is that the position in the list is not the group number once a gap has been skipped: group 3 above sits at index 1. I accept that, because a caller that cares about a particular slot can still read its fields directly. The food, coin and similar rewards stay outside this method, since a rate paired with a value has neither a type nor an id to put into the struct. The header comment has to change to say which rewards can now be walked and which still cannot.

A test should fill all fifteen groups with distinct values and check that each entry keeps its own four values in ascending group order, as this is what catches a crossed suffix. It should also pin the gap case above, the empty list for a new row, the omission of a negative count, and the presence of a positive count with a zero rate.

@@ -2,9 +2,11 @@
  * Describes one treasure box item as a flat row: identity and price, a player level, an opening
  * cost triple and many reward entries. Most rewards are a double rate paired with an int value,
  * and item rewards are groups of type id, item id, count and rate numbered 1 to 15. Each entry is
- * its own named field, so walking the rewards means naming every field or using reflection.
+ * its own named field. GetItemRewards gathers the item groups into a list; walking the other
+ * rewards still means naming every field or using reflection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.GameData.vo
 {
@@ -13,6 +15,17 @@
     /// </summary>
     public class VoGdTreasureBoxItem : VoGdItemBase
     {
+        /// <summary>
+        /// One item reward group, with the fields named as in the row but without the number.
+        /// </summary>
+        public struct ItemReward
+        {
+            public int EItemTypeID;
+            public int EItemID;
+            public int ItemCount;
+            public double ItemRate;
+        }
+
         public int idx;
         public String Name;
         public int EItemTypeID;
@@ -82,7 +95,7 @@
         public int Explosive3;
         /// <summary>
         /// Each of the groups 1 to 15 uses four fields with the same suffix. A group that is never
-        /// set reads as type 0, id 0, count 0 and rate 0.0.
+        /// set reads as type 0, id 0, count 0 and rate 0.0, and GetItemRewards leaves it out.
         /// </summary>
         public int EItemTypeID1;
         public int EItemID1;
@@ -164,6 +177,38 @@
         public int VIPPoint;
 
         /// <summary>
+        /// Returns a new list of the item groups in order 1 to 15, without those whose count is
+        /// zero or less. Rates are not checked, so an entry can have a rate of 0.0.
+        /// </summary>
+        public List<ItemReward> GetItemRewards()
+        {
+            var rewards = new List<ItemReward>();
+            AddItemReward(rewards, EItemTypeID1, EItemID1, ItemCount1, ItemRate1);
+            AddItemReward(rewards, EItemTypeID2, EItemID2, ItemCount2, ItemRate2);
+            AddItemReward(rewards, EItemTypeID3, EItemID3, ItemCount3, ItemRate3);
+            AddItemReward(rewards, EItemTypeID4, EItemID4, ItemCount4, ItemRate4);
+            AddItemReward(rewards, EItemTypeID5, EItemID5, ItemCount5, ItemRate5);
+            AddItemReward(rewards, EItemTypeID6, EItemID6, ItemCount6, ItemRate6);
+            AddItemReward(rewards, EItemTypeID7, EItemID7, ItemCount7, ItemRate7);
+            AddItemReward(rewards, EItemTypeID8, EItemID8, ItemCount8, ItemRate8);
+            AddItemReward(rewards, EItemTypeID9, EItemID9, ItemCount9, ItemRate9);
+            AddItemReward(rewards, EItemTypeID10, EItemID10, ItemCount10, ItemRate10);
+            AddItemReward(rewards, EItemTypeID11, EItemID11, ItemCount11, ItemRate11);
+            AddItemReward(rewards, EItemTypeID12, EItemID12, ItemCount12, ItemRate12);
+            AddItemReward(rewards, EItemTypeID13, EItemID13, ItemCount13, ItemRate13);
+            AddItemReward(rewards, EItemTypeID14, EItemID14, ItemCount14, ItemRate14);
+            AddItemReward(rewards, EItemTypeID15, EItemID15, ItemCount15, ItemRate15);
+            return rewards;
+        }
+
+        private static void AddItemReward(List<ItemReward> rewards, int typeId, int itemId, int count, double rate)
+        {
+            if (count <= 0)
+                return;
+            rewards.Add(new ItemReward { EItemTypeID = typeId, EItemID = itemId, ItemCount = count, ItemRate = rate });
+        }
+
+        /// <summary>
         /// Assigns nothing, so numbers start at 0 and strings at null until the row is filled in.
         /// </summary>
         public VoGdTreasureBoxItem()
